When the mouse is near the bottom of the screen, the selection prompt window opens on top of the cursor and hides the drawing the user is about to pick from. In that case it should open above the cursor if there is room; otherwise placement stays as it is.

The constructor centres the window on the cursor and always puts its top half a window height below the mouse, then clamps each axis to the screen under the cursor. The clamp keeps the window on screen, but near the bottom it pushes the window back up over the pointer. On a 1920x1080 screen with the mouse at (500,1060), a 200x100 form starts at Y 1110 and is clamped to 980. It then covers 980 to 1080, with the cursor inside it. This window asks the user to pick something in the drawing, so hiding the spot under the cursor defeats its purpose.

I want to move the choice of the vertical start into a small static helper that takes the mouse Y, the height and the screen bounds, and leave the clamping as it is. With the same input the helper gives 1060 - 50 - 100 = 910, so the window ends at 1010, 50 pixels above the cursor. Mouse (500,300) still gives (400,350). Shifting the window sideways would also clear the cursor, but it would give up the horizontal centring, and the gap below already has a natural mirror image above.

Simply flipping whenever the window runs past the bottom would move it more often than needed. With the mouse at Y 500 and a height of 400, the start is 700 and the clamp gives 680, which is still below the cursor, so that placement should stay. The helper therefore goes above only when the lowest on-screen top is at or above the cursor and the full height fits between the top of the screen and the cursor. If the half-height gap does not fit above, the clamp only narrows the gap. If neither side has room, as with a height of 600 and the mouse at 540, the present position remains.

Callers supply the model, the pick and the texts but no position, so nothing changes for them. A test should pin the four cases above, plus a screen whose top is not zero, since both comparisons use the bounds and not the origin. The exact boundary matters too: when the height equals the distance from the screen top to the cursor, the window should still go above.

@@ -84,9 +84,10 @@
             Point mouseLocation = Control.MousePosition;
             Screen screen        = Screen.FromPoint( mouseLocation );
 
-            // Centres the window horizontally on the cursor and puts it half its height below;
-            // e.g. mouse (500,300) with a 200x100 form gives (400,350).
-            var newLocation = new Point( mouseLocation.X - this.Width / 2, mouseLocation.Y + this.Height / 2 );
+            // Centres the window horizontally on the cursor and puts it half its height below, or
+            // above when it would cover the cursor at the bottom of the screen; e.g. mouse
+            // (500,300) with a 200x100 form gives (400,350).
+            var newLocation = new Point( mouseLocation.X - this.Width / 2, GetTopClearOfCursor( mouseLocation.Y, this.Height, screen.Bounds ) );
             // Each axis is clamped to the screen under the cursor; with a mouse X of 50 the raw X
             // of -50 becomes the screen's left edge. The Min clamp runs last, so a form wider than
             // the screen is aligned to the right edge.
@@ -100,6 +101,21 @@
         #endregion
 
         #region Private.Methods
+
+        /// <summary>
+        /// Returns the top edge half a window height below the cursor, or the same gap above it
+        /// when only the space above can hold the window. The result is not yet clamped to bounds.
+        /// </summary>
+        private static int GetTopClearOfCursor( int mouseY, int height, Rectangle bounds ) {
+            bool fitsBelow = bounds.Bottom - height > mouseY;
+            bool fitsAbove = mouseY - height >= bounds.Top;
+
+            if( !fitsBelow && fitsAbove ) {
+                return mouseY - height / 2 - height;
+            }
+
+            return mouseY + height / 2;
+        }
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectFromDrawingAssistanceFormEx));
